The alert state store loses data when its JSON file is briefly unavailable. If the file cannot be read while a state is being saved, the save goes ahead as though the file were empty and can wipe every other position's state. If the write fails, the new state is silently forgotten and the old one comes back. A short file lock should cost nothing: other positions must keep their entries, the store must answer with the latest saved or cleared state, and that change must reach the file with a later save or clear. Missing or malformed files should still count as empty.

The store does a load, a change and a save for each write, and both ends of that sequence hide an IOException. On the load side the catch returns a fresh empty dictionary, so the caller cannot tell "there is nothing stored" from "I could not look just now". On the save side the catch block is empty and the method returns void, so the caller cannot tell a finished write from one that never happened.

The load side is the more harmful of the two. Suppose the file holds pos-1 as out-of-range and pos-2 as near-bound, and SaveLastState("pos-3", "near-bound") runs while another process briefly has the file open. LoadUnsafe gives back an empty map, pos-3 goes into it, and SaveUnsafe writes that map and moves it over the original. If the lock is gone by the time of the move, the file now holds pos-3 only. The temporary file protects against a half-written result, but not against a complete result built from nothing.

The save side fails more quietly. With pos-1 stored as out-of-range, SaveLastState("pos-1", "near-bound") whose move throws an IOException returns normally, and the next GetLastState("pos-1") reads the file and answers out-of-range. The store is there to remember the last alert state, so a stale answer probably leads to a repeated or a missed alert. ClearLastState has the same flaw: a removal that cannot be written is undone by the next read.

Both cases come down to the same gap: a change has nowhere to live except the file. So I want the instance to hold changes that have not reached the file yet. A dictionary called _pending, keyed by the trimmed position key with the same case-insensitive comparer, is enough. A string value is a state to store and a null value is a removal. Null is safe as a marker because SaveLastState already turns away blank states.

SaveLastState and ClearLastState then each record their change in _pending and call one shared method, FlushUnsafe. That method loads the file, applies every pending change to what it read, saves the result, and clears _pending only once the save has worked. LoadUnsafe returns null when an IOException stops it, and FlushUnsafe stops there too, so a map that was never read can no longer replace the file. The save method returns a bool and becomes TrySaveUnsafe, since its answer now matters.

In the first example, the save of pos-3 during the lock leaves the file alone and keeps pos-3 in memory. GetLastState("pos-3") answers near-bound straight away. When a later call saves or clears any position and the file is readable, pos-1, pos-2 and pos-3 all end up in it. In the second example, GetLastState("pos-1") answers near-bound after the failed move, because a pending change is looked up before the file.

I consider holding the full map in memory instead, but that changes more than the problem needs. The store rereads the file so that it sees what is really there, and other instances on the same path rely on that: the tests save through one instance and read through a new one. It also would not help when the very first read fails, because there is no full map to hold yet. Recording single changes works in that case, since they can be laid over whatever the file turns out to contain.

Retrying with a short sleep is the other obvious route. It would block the caller while holding _sync, and the application keeps its store as a field on a form, so that wait could well land on the interface thread. It also only shortens the odds, because a lock that outlives the retries still wipes or loses data. Replaying changes at the next write needs no timing guess.

I leave GetLastState free of writes. It could try to flush as well, which would get pending changes to disk sooner, but a full disk would then turn every lookup into a failed write attempt. The price is that a pending change waits for the next save or clear, and is lost if the process ends first. That is no worse than today, where it is lost at once. A lookup with nothing pending while the file cannot be read still answers null, as it does now.

Malformed JSON has to stay apart from a failed read. A malformed file will not heal by waiting, so it goes on counting as an empty map and the next save replaces it; a test already saves pos-1 onto a damaged file, and that must keep working. Only the IOException path changes meaning. The consequence is that a file which can never be read keeps the store running from memory for the whole session instead of being overwritten, which I prefer to destroying contents nobody has looked at.

The rule about needless writes has to survive the move into FlushUnsafe. A clear that removes nothing must not rewrite the file, so the loop tracks whether anything changed. A removal counts only when Remove returns true, while a stored state always counts, which matches SaveLastState writing every time today. When nothing changed the pending removals are already true of the file, so they can be dropped without a save. Saving and then clearing one key during an outage simply overwrites its pending entry, so the last call wins.

Two limits are worth knowing. Exceptions other than those caught still reach the caller as before, but the change is recorded first, so it stays pending and is tried again later. And a pending change belongs to one instance: if a second instance writes the same key in the meantime, the older pending value wins when it is flushed. The application creates a single store for its form, so I accept that.

For tests, the useful cases hold the file open with no sharing, then save pos-3 and check that the same instance returns it. After releasing the handle and saving another key, a new instance should find the original entries plus both new ones. A similar case for ClearLastState should see null during the lock and still null from a new instance after a later write. The third should hold a handle that permits reading but blocks the replacement, on a platform that enforces this, so the failed move is covered too. The comments on the class and on both file methods also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps one state string per position key in a JSON file, either at a given path or under the
  * user's local application data, so the values survive restarts. Each public call takes a lock and
- * reloads the whole file. Writes then save it back through a temporary file that is moved over the
- * original. Keys are trimmed and compared case-insensitively, and a missing or unreadable file
- * behaves as an empty map.
+ * reloads the whole file, unless an unsaved change already answers a lookup. Writes then save it
+ * back through a temporary file that is moved over the original. Keys are trimmed and compared
+ * case-insensitively, and a missing or malformed file behaves as an empty map. While the file
+ * cannot be read or replaced, changes stay in memory and go out with a later save or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Guards each load-modify-save sequence within this instance.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Changes that have not reached the file yet, by trimmed key. A null value marks a removal.
+    /// </summary>
+    private readonly Dictionary<string, string?> _pending = new(StringComparer.OrdinalIgnoreCase);
 
     public JsonTelegramAlertStateStore(string? filePath = null)
     {
@@ -38,8 +43,15 @@
 
         lock (_sync)
         {
-            // The file is read on every call; "Pos1 " and "pos1" find the same entry.
-            return LoadUnsafe().TryGetValue(positionKey.Trim(), out var state) ? state : null;
+            // "Pos1 " and "pos1" find the same entry; an unsaved change is newer than the file.
+            var key = positionKey.Trim();
+            if (_pending.TryGetValue(key, out var pendingState))
+            {
+                return pendingState;
+            }
+
+            var states = LoadUnsafe();
+            return states is not null && states.TryGetValue(key, out var state) ? state : null;
         }
     }
 
@@ -52,10 +64,9 @@
 
         lock (_sync)
         {
-            var states = LoadUnsafe();
             // Values are trimmed too; a blank position or state returned earlier without writing.
-            states[positionKey.Trim()] = stateKey.Trim();
-            SaveUnsafe(states);
+            _pending[positionKey.Trim()] = stateKey.Trim();
+            FlushUnsafe();
         }
     }
 
@@ -68,20 +79,51 @@
 
         lock (_sync)
         {
-            var states = LoadUnsafe();
-            // The file is rewritten only when an entry was actually removed.
-            if (states.Remove(positionKey.Trim()))
-            {
-                SaveUnsafe(states);
-            }
+            _pending[positionKey.Trim()] = null;
+            FlushUnsafe();
         }
     }
 
     /// <summary>
-    /// The caller must hold _sync. A JSON null yields an empty map, and the result is rebuilt with
-    /// a case-insensitive comparer so lookups ignore case whatever the deserialiser used.
+    /// The caller must hold _sync. Applies every pending change to the file's current content and
+    /// forgets the changes only once the file reflects them.
     /// </summary>
-    private Dictionary<string, string> LoadUnsafe()
+    private void FlushUnsafe()
+    {
+        var states = LoadUnsafe();
+        if (states is null)
+        {
+            // Saving now would replace entries that could not be read.
+            return;
+        }
+
+        var changed = false;
+        foreach (var (key, state) in _pending)
+        {
+            if (state is null)
+            {
+                // Removing an absent entry is no reason to rewrite the file.
+                changed |= states.Remove(key);
+            }
+            else
+            {
+                states[key] = state;
+                changed = true;
+            }
+        }
+
+        if (!changed || TrySaveUnsafe(states))
+        {
+            _pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold _sync. Returns null when an IOException prevents reading the file. A
+    /// JSON null yields an empty map, and the result is rebuilt with a case-insensitive comparer so
+    /// lookups ignore case whatever the deserialiser used.
+    /// </summary>
+    private Dictionary<string, string>? LoadUnsafe()
     {
         try
         {
@@ -102,15 +144,15 @@
         }
         catch (IOException)
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return null;
         }
     }
 
     /// <summary>
-    /// An IOException during save is caught and the call returns normally; the map is not kept in
-    /// memory, so the next load reads whatever the file holds.
+    /// An IOException during save is caught and reported as false, so the caller can keep its
+    /// changes for a later attempt.
     /// </summary>
-    private void SaveUnsafe(Dictionary<string, string> states)
+    private bool TrySaveUnsafe(Dictionary<string, string> states)
     {
         try
         {
@@ -125,9 +167,11 @@
             var temporaryFile = _filePath + ".tmp";
             File.WriteAllText(temporaryFile, JsonSerializer.Serialize(states, JsonOptions));
             File.Move(temporaryFile, _filePath, overwrite: true);
+            return true;
         }
         catch (IOException)
         {
+            return false;
         }
     }
 }
